The GPU overclocking page can receive a setting whose per-GPU fan lists are shorter than the number of GPUs in the machine. Hub settings reach the page as soon as they arrive, even before any GPU data is known, and nothing checks their list lengths against the GPU count. A setting saved with fewer GPUs, or missing those lists, then reaches a page that indexes them per GPU. The GPU page should only get settings that hold an entry for every detected GPU, with defaults filled in for missing ones. A setting that arrives before any GPU data should wait for the count, as the CPU setting already waits.

The control passes two kinds of input to its CPU and GPU pages: hardware data through the `IComputerDataHandler.NotifyUpdate(MyComputer)` path, and hub settings through `NotifyUpdate(TuningSettingStructure)`. The CPU side is careful. An accepted CPU setting is stored in `CpuOverclokSettings`. If the CPU page does not have its hardware data yet, `_isCpuSettingPending` marks the setting, and the next data update delivers it. The GPU side has none of this. The comment in the settings handler says so plainly: the GPU setting goes straight to the GPU page, with no pending step.

That matters because a GPU setting is shaped by the hardware. `DefaultGpuSetting(gpuCount)` shows the intended shape: `FanModeIndex` and `ManualRPMValue` each hold one entry per GPU, 0 and 40 respectively, plus a `CustomMode` list. The GPU page reads these per GPU. Elsewhere in the program it compares `GpuOverclokSettings.ManualRPMValue[_fanProfileIndex]` with a slider and loops over `FanModeIndex.Count`, writing `FanModeIndex[i]`. A hub setting is a saved object, though. It may have been written when the machine had fewer GPUs, or it may lack those lists. Nothing in this file compares its list lengths with `data.GPUs.Length`. The only place the GPU count is used is the default setting, and the default is built only while `GpuOverclokSettings` is null.

The timing makes this worse. The hub broadcasts about every second, and hardware data comes in on its own schedule. If a hub setting arrives first, the settings handler passes it to `GpuOverClockPage.NotifyUpdate` immediately. When the first hardware data arrives, `GpuOverclokSettings` is probably no longer null, because the page most likely records the setting it takes. So the defaults are skipped, and `GpuOverClockPage.InitialUI` builds the page for N GPUs on top of lists that may hold fewer entries. The CPU side guards the order of setting and data. The GPU side does not, and at this point it also has no GPU count it could check against.

I want two things. Every GPU setting this control hands to the GPU page should first be padded so each per-GPU list has at least one entry per detected GPU. A GPU setting that arrives before any GPU data should be held until the count is known, then fitted and delivered. This mirrors the CPU pending step, but it waits for the GPU count rather than a readiness flag.

For the pending value I will not reuse the static `GpuOverclokSettings`. The acceptance check compares incoming settings against it. The GPU page most likely sets it itself, and it also reads and writes it when saving and resetting. If I assigned the static here before handing the setting over, the page's own handling could behave differently, and the defaults branch would be skipped for a setting the page has never seen. A private `_pendingGpuSetting` field holds the waiting object instead, and `_gpuCount` remembers the GPU count from the last hardware data, 0 until GPU data has arrived. The CPU path could also use a private field, but it works as it is and is outside this task.

The acceptance rule stays "strictly newer". It now compares against the pending setting when one exists, and otherwise against the held static, as today. This matters for the one-second broadcast. While a setting waits, the same broadcast arrives again with the same `UpdateDate`. Compared with the pending one it is not strictly newer, so it is ignored rather than re-queued. A genuinely newer broadcast replaces the pending one. After delivery the pending field is null, and the comparison falls back to `GpuOverclokSettings` exactly as now.

Delivery happens in the GPU branch of the hardware handler. I first record `_gpuCount = data.GPUs.Length`. A pending setting is then fitted and handed to the page at the point where the defaults would go: before `InitialUI`, because the existing code gives the GPU page its defaults before `InitialUI` on each update while no GPU setting is held. The defaults branch becomes the `else` of this. On the update that delivers a pending hub setting, the defaults must not follow it and overwrite it. On later updates the existing `GpuOverclokSettings == null` check decides, as today.

The fitting helper pads rather than truncates. If a list is null, it becomes an empty list. While its `Count` is below the GPU count, the default entry is appended: 0 for `FanModeIndex`, 40 for `ManualRPMValue`. A null `CustomMode` becomes an empty list, as in the default setting. Entries beyond the GPU count are kept. A GPU that is briefly missing from the data, or a setting from a machine with more GPUs, should not lose its values just because one update reported fewer. Padding with the same values `DefaultGpuSetting` uses keeps a padded GPU identical to a fresh one. So I move 0 and 40 into two constants that both methods use, and the two cannot drift apart. The list element type is int, since `Enumerable.Repeat(40, ...)` is assigned to `ManualRPMValue` today. The lists support `Count`, indexing and assignment elsewhere, so `Add` and `new List<int>()` fit.

Take an example with two GPUs, where the hub sends a setting with `FanModeIndex` [2], `ManualRPMValue` [60], a newer `UpdateDate`, and it arrives before any hardware data. Today the page receives [2] and [60] at once. On the first data update, `InitialUI` runs for two GPUs, and any per-GPU access to index 1 of those lists goes out of range. With the change, the setting is held because `_gpuCount` is 0. The next broadcast with the same date is ignored. On the first data update `_gpuCount` becomes 2, the setting becomes [2, 0] and [60, 40], and it reaches the page before `InitialUI`.

In a second example, GPU data is already known with three GPUs, and a newer setting arrives with `ManualRPMValue` null and `FanModeIndex` [1, 1, 1, 1]. It is fitted immediately. `ManualRPMValue` becomes [40, 40, 40], `FanModeIndex` keeps all four entries, and the page gets it at once, with no waiting. A setting that already has one entry per GPU passes through unchanged.

There are some edge cases. A machine with CPU data but no GPUs never sets `_gpuCount`, so a GPU setting stays pending indefinitely. That is harmless, because the GPU page has nothing to show and today it would only receive a setting it cannot use. The fitting mutates the incoming object. Broadcast objects are most likely freshly deserialized each time, and the pending object is owned by this control until it is delivered, so no other holder sees a half-fitted list. The held static setting is not refitted when the GPU count later grows. This change only guarantees the shape of what this control hands over.

Nothing a caller touches changes. `CpuOverclokSettings` and `GpuOverclokSettings` keep their names, types and static nature, and the CPU path is untouched. The GPU page's calls that save through `UpdateSetting(ref OverclockPage.GpuOverclokSettings, ...)` or reset `FanModeIndex` entries still compile and see the same object. The only difference they observe is that the lists they receive are long enough. The comment claiming the GPU setting has no pending step becomes false, so I rewrite it. The file header also gains a sentence on the GPU waiting and padding.

A test should pin down several behaviours. A GPU setting arriving before any GPU data is not delivered until the first data update, and it is then delivered padded to the GPU count before `InitialUI`. A repeated broadcast with the same `UpdateDate` while pending is ignored, and a newer one replaces the pending setting. Defaults are not sent on the update that delivers a pending setting. Padding uses 0 and 40, creates missing lists, and never removes entries beyond the GPU count. Once GPU data is known, a newer setting is fitted and delivered at once.

@@ -4,7 +4,10 @@
  * connection and data exist; after that it initializes and refreshes each page on the control's
  * dispatcher. Settings arrive through NotifyUpdate(TuningSettingStructure). A CPU setting that
  * arrives before the CPU page has its hardware data is held as pending and handed over on the next
- * data update. When only the GPU tab is visible, the GPU page is selected automatically.
+ * data update. A GPU setting that arrives before any GPU data is held the same way until the
+ * first GPU data gives the GPU count, and every GPU setting handed to the GPU page first has its
+ * per-GPU lists padded to that count. When only the GPU tab is visible, the GPU page is selected
+ * automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         /// cleared once the setting is delivered.
         /// </summary>
         private bool _isCpuSettingPending = false;
+        /// <summary>
+        /// An accepted GPU setting that waits for the first GPU data, so its per-GPU lists can be
+        /// fitted to the GPU count before the GPU page sees it; null once it is delivered.
+        /// </summary>
+        private GpuOverclockStructure _pendingGpuSetting;
+        /// <summary>
+        /// The number of GPUs in the last hardware data that had any; 0 until GPU data has arrived.
+        /// </summary>
+        private int _gpuCount = 0;
+
+        /// <summary>Fan mode a GPU gets when no setting names one: the fan is left to the driver.</summary>
+        private const int DefaultFanModeIndex = 0;
+        /// <summary>Manual fan value a GPU gets when no setting names one.</summary>
+        private const int DefaultManualRpmValue = 40;
 
         public OverclockPage()
         {
@@ -95,9 +112,20 @@
                     }
                     if (data.GPUs != null && data.GPUs.Length > 0)
                     {
+                        _gpuCount = data.GPUs.Length;
+                        // A GPU setting accepted before any GPU data was known is fitted to the
+                        // GPU count now and given to the page before InitialUI, in place of the
+                        // defaults, so the defaults cannot overwrite it.
+                        if (_pendingGpuSetting != null)
+                        {
+                            GpuOverclockStructure pending = _pendingGpuSetting;
+                            _pendingGpuSetting = null;
+                            FitGpuSetting(pending, _gpuCount);
+                            GpuOverClockPage.NotifyUpdate(pending);
+                        }
                         // While no GPU setting is held, the page gets defaults sized to the
                         // current GPU count on each update.
-                        if (GpuOverclokSettings == null)
+                        else if (GpuOverclokSettings == null)
                             GpuOverClockPage.NotifyUpdate(DefaultGpuSetting(data.GPUs.Length));
                         GpuOverClockPage.InitialUI(data, _connection);
                         if (GpuOverClockPage.IsGpuComputerDataReady)
@@ -142,9 +170,23 @@
                 }
             }
             GpuOverclockStructure gpu = data.OverclockSetting.GpuSetting;
-            // The GPU setting goes straight to the GPU page, with no pending step.
-            if (gpu != null && (GpuOverclokSettings == null || gpu.UpdateDate > GpuOverclokSettings.UpdateDate))
-                GpuOverClockPage.NotifyUpdate(gpu);
+            // A GPU setting is compared with the pending one while there is one, otherwise with
+            // the held one, and is accepted only when strictly newer; a repeated broadcast of a
+            // waiting setting is therefore ignored rather than queued again.
+            GpuOverclockStructure currentGpu = _pendingGpuSetting ?? GpuOverclokSettings;
+            if (gpu != null && (currentGpu == null || gpu.UpdateDate > currentGpu.UpdateDate))
+            {
+                // Until GPU data has given the GPU count, the setting waits and the next
+                // hardware-data update fits and delivers it; otherwise it is fitted and goes to
+                // the GPU page at once.
+                if (_gpuCount == 0)
+                    _pendingGpuSetting = gpu;
+                else
+                {
+                    FitGpuSetting(gpu, _gpuCount);
+                    GpuOverClockPage.NotifyUpdate(gpu);
+                }
+            }
         }
 
         /// <summary>Until the hub holds a GPU setting: overclocking off, each GPU's fan left to the driver.</summary>
@@ -154,10 +196,31 @@
             // ManualRPMValue [40, 40], with an empty custom curve list.
             return new GpuOverclockStructure
             {
-                FanModeIndex = Enumerable.Repeat(0, gpuCount).ToList(),
-                ManualRPMValue = Enumerable.Repeat(40, gpuCount).ToList(),
+                FanModeIndex = Enumerable.Repeat(DefaultFanModeIndex, gpuCount).ToList(),
+                ManualRPMValue = Enumerable.Repeat(DefaultManualRpmValue, gpuCount).ToList(),
                 CustomMode = new List<V2CustomFan>()
             };
         }
+
+        /// <summary>
+        /// Makes the per-GPU lists of a setting hold at least one entry per GPU: missing lists are
+        /// created and short ones padded with the same values DefaultGpuSetting uses. Entries beyond
+        /// the GPU count are kept, so a GPU missing from one update keeps its values.
+        /// </summary>
+        private static void FitGpuSetting(GpuOverclockStructure setting, int gpuCount)
+        {
+            // For example, with two GPUs FanModeIndex [2] and ManualRPMValue [60] become [2, 0]
+            // and [60, 40].
+            if (setting.FanModeIndex == null)
+                setting.FanModeIndex = new List<int>();
+            while (setting.FanModeIndex.Count < gpuCount)
+                setting.FanModeIndex.Add(DefaultFanModeIndex);
+            if (setting.ManualRPMValue == null)
+                setting.ManualRPMValue = new List<int>();
+            while (setting.ManualRPMValue.Count < gpuCount)
+                setting.ManualRPMValue.Add(DefaultManualRpmValue);
+            if (setting.CustomMode == null)
+                setting.CustomMode = new List<V2CustomFan>();
+        }
     }
 }
